The coin labels lose track of coins that are still flying. While a reward's coins are in the air, a purchase or a second reward refreshes the label to the full saved total, so the flying coins appear before they land and their arrival changes nothing. A flight asked for with a count of zero throws before any coin moves and never refreshes the label. A flight whose parent closes mid-way also breaks off. Each label should show only the coins that have landed, and every flight should end with its coins added to its label.

The saved coin total changes at once through AddCoinData, and by its own summary the labels are meant to follow only when the flying coins arrive. CoinFlyCo does that at the end of its flight: it sets either the main coin label, through UpdateCoinLabel, or m_Label_GoldBoxCoin to PlayerData.instance.coin. The trouble is that the value written is always the whole saved total. Nothing remembers that some of those coins are still in the air.

Two ordinary sequences show the problem. Start with 100 coins. A reward calls AddCoinData(50), so the save holds 150, and then CoinFly(50, ...) sends five coins toward the label, which still reads 100. Halfway through the flight the player buys something: AddCoin(-30) leaves 120 in the save and calls UpdateCoinLabel, so the label jumps straight to 120. That value already contains the 50 still flying. When the coins land, the label is set to 120 again and nothing visibly happens. The second sequence is two rewards of 50 and 30 in flight together. The first to land writes 180, which includes the 30 still on its way, and the second landing changes nothing.

The other weakness is in how the coroutine starts. GetCoinMainScreen passes its count straight through. CoinFlyCo builds that many coins and then reads coins[0].position. With a count of zero the list is empty, and that read throws an out-of-range exception before any coin moves. The coroutine dies there, so the label is never refreshed. CoinFly clamps its count to at least one, but GetCoinMainScreen has no such clamp.

The fix I want is to track, per label, how many coins are still flying toward it, and have every label write show the saved total less that amount. GetCoinMainScreen and CoinFly both already receive the coin amount as their first argument, although GetCoinMainScreen does nothing with it today. So the amount can go into CoinFlyCo, which adds it to a counter when the flight starts and subtracts it on arrival.

I keep two counters in a two-slot array: slot 0 for the main coin label and slot 1 for the gold box label. That keeps each label's meaning unchanged from today. A gold-box flight has never held back the main label, and I do not want it to start now. With a single shared counter, a gold-box landing would leave the main label short until something else refreshed it, because a gold-box arrival only writes the gold box label.

All label text comes from one small helper that subtracts the matching counter. UpdateCoinLabel uses it for the main label. This means AddCoin, which Button_Manager calls with a negative price, now shows the saved total less any coins still flying to the main label. The end of CoinFlyCo used to choose between the two labels inline. That choice moves into a second helper, so the arrival and the new refresh at the start of a flight share it.

Refreshing the label when the flight starts matters for a caller that used AddCoin, which refreshes at once, instead of AddCoinData before flying the coins. Today such a label shows the reward immediately and the landing shows nothing new. From now on the label drops back to the landed amount when the coins take off and rises when they land. That is a visible difference and it is intended. It does rely on callers adding the coins to the save before the flight starts. That is probably how they work, given the summary of AddCoinData, and I state the order in that summary.

A counter brings one new risk: if a flight never finishes, its coins stay held back, and the label reads low for the rest of the scene. So every flight has to reach its landing. For the zero count, CoinFlyCo makes at least one coin. GetCoinMainScreen(20, 0) then flies a single coin and the label rises by 20 on arrival, instead of throwing. The other way a flight can break off is the parent being destroyed mid-flight, for example a popup that closes and takes its coin objects with it. Setting the position of a destroyed transform throws, so the movement and cleanup loops skip coins that are gone. The landing then still happens.

I do not guard against the coroutine being stopped from outside, which would only happen if the object itself went away or was deactivated. The counters are instance fields. A new scene's Data_Manager therefore starts at zero and cannot inherit a leak from the old one.

Negative amounts are a small edge case. CoinFly derives its count from the amount, and callers probably only fly rewards. A negative amount would add a negative hold and make the label read high until arrival, so the held amount is clamped at zero. A zero or negative amount therefore flies as before and holds nothing back.

Outside the coin code nothing changes. AddCoin and AddCoinData keep their signatures, and CoinFly and GetCoinMainScreen keep theirs, so every existing call still compiles. PlayerData.instance.Coin still receives exactly the same additions. The save never sees the counters; only the label text differs. The summaries of CoinFly and GetCoinMainScreen are updated to say that the amount is already saved and joins the label on arrival, and that GetCoinMainScreen flies at least one coin.

A test should pin down the first example: 100 coins, AddCoinData(50), CoinFly(50, ...), then AddCoin(-30) during the flight. The main label should read 70 during the flight and 120 after it. It should also cover two overlapping flights of 50 and 30: the labels should read 150 after the first landing and 180 after the second. GetCoinMainScreen with a count of zero must not throw and must end with the label at the saved total. A gold-box flight should leave the main label untouched.

@@ -317,6 +317,12 @@
             m_DailyRewardPopup.SetActive(true);
     }
 
+    /// <summary>
+    /// Coins still flying to each label, the main coin label at 0 and the gold box label at 1;
+    /// already in the save, they join their label only on arrival.
+    /// </summary>
+    int[] coinsInFlight = new int[2];
+
     public void AddCoin(int coin)
     {
         AddCoinData(coin);
@@ -324,40 +330,63 @@
     }
 
     /// <summary>
-    /// Adds the coins to the save only; the labels follow when the flying coins arrive.
+    /// Adds the coins to the save only; the labels follow when the flying coins arrive. Call it
+    /// before CoinFly or GetCoinMainScreen with the same amount.
     /// </summary>
     public void AddCoinData(int coin)
     {
         PlayerData.instance.Coin += coin;
     }
 
+    /// <summary>
+    /// The player's coins less those still flying to the label, which it shows only on arrival.
+    /// </summary>
+    string LandedCoinText(bool isGoldBox)
+    {
+        return (PlayerData.instance.coin - coinsInFlight[isGoldBox ? 1 : 0]).ToString();
+    }
+
     void UpdateCoinLabel()
     {
         if (MainSceneScript.Instance != null)
-            MainSceneScript.Instance.textCoin.text = PlayerData.instance.coin.ToString();
-    }
-
-    /// <summary>
-    /// Coins fly from the screen centre to the main screen's coin label.
+            MainSceneScript.Instance.textCoin.text = LandedCoinText(false);
+    }
+
+    void RefreshCoinLabel(bool isGoldBox)
+    {
+        if (isGoldBox)
+            m_Label_GoldBoxCoin.text = LandedCoinText(true);
+        else
+            UpdateCoinLabel();
+    }
+
+    /// <summary>
+    /// The coin coins, already in the save, fly as count coins (at least one) from the screen centre
+    /// to the main screen's coin label, which adds them on arrival.
     /// </summary>
     public void GetCoinMainScreen(int coin, int count)
     {
-        StartCoroutine(CoinFlyCo(count, Vector3.zero, MainSceneScript.Instance.textCoin.transform.position, m_CoinParent, false));
-    }
-
-    /// <summary>
-    /// Coins fly from startPos (local to parent) to endPos; on arrival the coin label, or the gold
-    /// box label for isGoldBox, shows the player's coins.
+        StartCoroutine(CoinFlyCo(coin, count, Vector3.zero, MainSceneScript.Instance.textCoin.transform.position, m_CoinParent, false));
+    }
+
+    /// <summary>
+    /// The coin coins, already in the save, fly from startPos (local to parent) to endPos; the coin
+    /// label, or the gold box label for isGoldBox, leaves them out until they arrive.
     /// </summary>
     public void CoinFly(int coin, Vector3 startPos, Vector3 endPos, Transform parent, bool isGoldBox)
     {
-        StartCoroutine(CoinFlyCo(Mathf.Clamp(coin / 10, 1, 10), startPos, endPos, parent, isGoldBox));
-    }
-
-    IEnumerator CoinFlyCo(int count, Vector3 startPos, Vector3 endPos, Transform parent, bool isGoldBox)
-    {
+        StartCoroutine(CoinFlyCo(coin, Mathf.Clamp(coin / 10, 1, 10), startPos, endPos, parent, isGoldBox));
+    }
+
+    IEnumerator CoinFlyCo(int amount, int count, Vector3 startPos, Vector3 endPos, Transform parent, bool isGoldBox)
+    {
+        int slot = isGoldBox ? 1 : 0;
+        int held = Mathf.Max(amount, 0);
+        coinsInFlight[slot] += held;
+        RefreshCoinLabel(isGoldBox);
+
         var coins = new List<Transform>();
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < Mathf.Max(count, 1); i++)
         {
             var coin = Instantiate(m_CoinPrefab, parent).transform;
             coin.localPosition = startPos;
@@ -367,15 +396,20 @@
         for (float t = 0; t < 1f; t += Time.deltaTime)
         {
             foreach (var coin in coins)
-                coin.position = Vector3.Lerp(from, endPos, t);
+            {
+                // The parent may close mid-flight and take its coins along; the rest still land.
+                if (coin != null)
+                    coin.position = Vector3.Lerp(from, endPos, t);
+            }
             yield return null;
         }
         foreach (var coin in coins)
-            Destroy(coin.gameObject);
-        if (isGoldBox)
-            m_Label_GoldBoxCoin.text = PlayerData.instance.coin.ToString();
-        else
-            UpdateCoinLabel();
+        {
+            if (coin != null)
+                Destroy(coin.gameObject);
+        }
+        coinsInFlight[slot] -= held;
+        RefreshCoinLabel(isGoldBox);
     }
 
     #region Analytics
